The shooter's sweep cannot be paused. The component exposes a public `canRotate` flag, but the sweep never reads it, so other game code has no way to stop the arrow. Setting it to false should stop the sweep at the level position once the current pass ends. Setting it back to true should resume the sweep. The arrow should never be left frozen at a tilt.

Today `canRotate` is written once, in Start, just before the coroutine is launched, and nothing reads it afterwards. The `Rotate` loop is a bare `while (true)`. Each pass reads the "Current Shooter" and "TimeSpeed" settings and then runs one of several copies of the same 37-pose sweep, from 0 to -90 and back to 0. Control goes back to Unity only at the WaitForSeconds yields. A caller that sets `canRotate = false` therefore sees no effect, and the arrow keeps swinging. The flag looks like a control but does nothing.

The obvious alternative is to check the flag before every pose. That would touch every one of the many wait lines in all branches. Worse, a pause could land at any angle, for example -55, and leave the arrow frozen mid-swing. I would rather check the flag at the top of the `while` loop. That is the same point where the settings are read, and it is already the only boundary between cycles. Each branch ends by writing the 0 pose, so a pause there always rests the arrow level. It also matches the existing rule that settings changed mid-sweep apply on the next cycle. The pause simply follows that rule too.

While the flag is false, the loop writes the level pose once and then yields `null` each frame until the flag is true again. It then falls through to the settings reads as usual, so a shooter or speed change made during the pause applies to the first cycle after resuming. Writing the level pose is redundant after a normal cycle, because the closing pose is already 0. It matters only if the flag is false on the very first pass. That cannot happen through Start, which forces the flag true before StartCoroutine, but Rotate is public. One consequence is that a pause cannot be set from the inspector; it has to be requested after Start runs. I'll note that on the field rather than change Start's behaviour. The comment on the loop, which says control returns only at the WaitForSeconds yields, becomes false and needs rewording. The file header should also mention the flag alongside the settings.

Example: the default path waits 0.035 s per step. Suppose `canRotate` is set false about 0.5 s into a cycle, around step 14, near -70 on the way out. Today the arrow continues through -90, back to 0, and straight into the next cycle, forever. With the check, it still finishes that cycle and returns to 0, about 1.3 s nominal after the cycle began. It then holds 0 until the flag is raised. When the flag is raised, the next cycle writes 0 again, so the level pose is held for one more step before the arrow leans over. This is the same double hold at 0 as between normal cycles.

A play test should set `canRotate` false and advance past one full cycle. It should then assert that the arrow's Z rotation stays 0 across several more frames. Next it should raise the flag and assert that the Z angle reaches -5 within a few steps. Toggling the flag off and on inside a single cycle should leave the sweep unchanged, because the flag is sampled only at the boundary.

@@ -4,7 +4,8 @@
  * integer settings from ObscuredPrefs, "Current Shooter" and "TimeSpeed", and uses them only to
  * pick how long every step pauses. Every path writes the same 37 poses, so the settings change the
  * period of the sweep and never its shape. The settings are read only at the top of a cycle, so a
- * change made mid-sweep shows on the next cycle.
+ * change made mid-sweep shows on the next cycle. canRotate is checked at that same point: clearing
+ * it lets the current cycle finish and then holds the sprite level until the flag is raised again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 /// </summary>
 public class RotateShooter : MonoBehaviour
 {
+	/// <summary>
+	/// While false, the sweep rests at the level pose once the current cycle ends. Start sets it
+	/// to true, so a pause has to be requested after Start has run.
+	/// </summary>
 	public bool canRotate;
 	public LevelManager myLevelManager;
 	/// <summary>
@@ -43,9 +48,20 @@
 	/// </summary>
 	public IEnumerator Rotate()
 	{
-		// Each iteration is exactly one full out-and-back cycle, and control returns to Unity only
-		// at the WaitForSeconds yields inside the branches.
+		// Each iteration is one full out-and-back cycle, preceded by a pause while canRotate is
+		// false. Control returns to Unity at the WaitForSeconds yields inside the branches and,
+		// during a pause, once per frame.
 		while (true){
+		// canRotate is honoured only here, between cycles, where the closing pose has already put
+		// the sprite level. While it is false the loop writes the level pose once and waits a
+		// frame at a time, so the sprite never rests part-way through the sweep. The settings
+		// below are read after the pause ends, so changes made during it apply at once.
+		if (!canRotate){
+			transform.rotation = Quaternion.Euler(0, 0, 0);
+			while (!canRotate){
+				yield return null;
+			}
+		}
 		// The shooter setting is read fresh on every cycle, so switching shooters mid-cycle
 		// finishes the current sweep at the old speed before the new one applies.
 		if (ObscuredPrefs.GetInt("Current Shooter") == 6){
